The facts about the three furious-attack animations are spread through the whole state. Each one's animation name, damage event, damage index and on/off call is repeated by hand in entry, exit, damage handling, attack start and two identical clean-up bodies. The rules for the running attack hang on a bare number 3. Retuning or adding an attack means changing all of these in step, and a missed one fails silently. Describe each attack in a single place and have the rest of the state work from that. Animals must behave exactly as they do today.

The state knows three attacks, but nowhere does it say what an attack is. Attack 2, for instance, is the string "Attack2" where the end listener is attached, "OnReceiveDamage2" where the damage listener is attached, the index 1 in a switch case, the call PlayAttack2Anim in three separate bodies, and the value 2 in attackAnimNumber. Only the reader's memory ties these together.

The cost shows as soon as someone touches an attack. A damage event attached on entry but forgotten in the switch leaves damage at 0, and the check that follows then quietly applies nothing. An animation that is started but forgotten in the clean-up keeps its flag on. A listener attached on entry and not detached on exit probably stays registered after the state is gone. None of these produces a compile error.

The bare number 3 is the second half of the problem. Three conditions compare attackAnimNumber with 3 to decide whether an attack may be cancelled for distance and whether the animal keeps its speed without a path. The meaning, that this is the running attack, lives only in comments. A named object says it in the condition itself.

So I want one small type holding the four things that vary: the animation name, the damage event name, the damage index and a way to switch the animation on or off. Three instances follow, two standing and one running, plus an array of all three for the places that treat every attack alike. I keep the word Anim in the delegate's name, because it switches an animation and does not enter the attacking state.

The on/off call is the awkward member, since PlayAttack1Anim, PlayAttack2Anim and PlayAttack3Anim are three separate methods. I could keep a switch over a number, but that would bring back a second list to maintain. A delegate that takes the animal and a bool fits better. Because the animal is an argument, nothing captures an instance, and the descriptions can be static and read-only.

Static matters here for another reason. The program builds this class twice per animal, once for the furious attack and once for the hunting attack, differing only in name while taking the same two chase distances. Nothing in the attack descriptions depends on the animal or on those distances, so sharing them is right, provided nothing writes to them after creation. What does change, the attack in progress, stays an instance field. I spell out System.Action in full because importing System would make Random ambiguous with the Unity one that the attack choice uses.

The current attack becomes a reference, replacing the number. It keeps the same lifetime: it is set only when an attack starts and survives a cancel. Before the first attack the number is 0 and the reference will be null. Both compare as "not the running attack", and the later cancel condition also requires the Attacking state, so the null is only compared and never dereferenced.

I considered going further and giving each attack a weight, so that the random choice is driven by data too. With two standing attacks that is a loop, a running total and a rounding fallback to replace one comparison. The choice is already made in a single spot, so I leave the 0.3 there and only let it select between two named attacks. A roll of 0.2 sets the number to 1 and plays the first animation today; under the new code it starts the first standing attack, which plays the same animation. A roll of 0.5 gives the second in both. The running branch still draws no random number.

Starting an attack gets its own method, which records the attack, switches its animation on and enters Attacking. At present the two standing paths set the number before playing and the running path sets it after, while the state is set once below both. Bringing them together removes that small irregularity. The standing branch still zeroes moveDirection and the running branch still sets moveSpeed to ATTACK_MOVE, because those concern motion and not the attack itself.

The end handler and CancelAttack have the same body today: three flags off, then back to CatchingPlayer. I let the handler call CancelAttack. It still ignores which animation ended, as it does now. Making it react only to the current attack's animation is tempting, but it would rest on what name the animation script passes in, and that would have to be checked first. It would also be a change in behaviour, which this work should not bring.

Damage lookup becomes a search of the array by event name. For "OnReceiveDamage2", the present switch calls GetAttackDamage with index 1; the search finds the second entry and passes its index, also 1. For a name that matches nothing, both leave damage at 0 and damageType at its initial value, so the check on damage above 0 still rejects it. The handler's parameter is called animName although it carries an event name; I leave that alone. The index is held as an int, matching how the literals read.

Distance rules need one concrete check. With a start distance of 0.5, a player 2.6 away exceeds the limit of 2.5. A standing attack is cancelled at that point, while the running attack fails the second half of the condition and carries on. Comparing the reference with the running attack gives the same two answers. The rule that the running attack keeps ATTACK_MOVE when m_lastPath is null also translates directly.

One ordering detail differs. Listeners are now attached and detached attack by attack, where today all three end listeners come before all three damage listeners. Each registration is for a different name, so I expect no effect. All six are still attached on entry and removed on exit, and on exit CancelAttack still runs before any of them is detached. The comment there counts six listeners, a figure that would go stale with the next attack, so I drop the number.

Tests should pin the parts that can drift. Entering and leaving the state should leave no listener behind for any of the three animation or damage event names. Each damage event should ask for its own index, 0, 1 or 2, and an unknown event should hurt nobody. Cancelling should switch off all three animations and return to CatchingPlayer. Finally, a standing attack should be dropped when the player is beyond the limit, and a running attack under the same conditions should not.

@@ -25,10 +25,49 @@
 
         State state;
         /// <summary>
-        /// 1 and 2 are standing attacks and 3 is the running attack. It is assigned only when an
-        /// attack starts, so it keeps its last value after a cancel or re-entry.
-        /// </summary>
-        int attackAnimNumber;
+        /// Everything that tells one attack from another. Shared by all animals, never modified.
+        /// </summary>
+        class AttackInfo
+        {
+            public string AnimName; // animation whose end finishes the attack
+            public string DamageEvent; // animation event that deals the damage
+            public int DamageIndex; // attack index passed to GetAttackDamage
+            public System.Action<Animal, bool> PlayAnim; // switches the animation on or off
+        }
+
+        static readonly AttackInfo STANDING_ATTACK_1 = new AttackInfo
+        {
+            AnimName = "Attack1",
+            DamageEvent = "OnReceiveDamage1",
+            DamageIndex = 0,
+            PlayAnim = (animal, play) => animal.Script.Animation.PlayAttack1Anim(play),
+        };
+
+        static readonly AttackInfo STANDING_ATTACK_2 = new AttackInfo
+        {
+            AnimName = "Attack2",
+            DamageEvent = "OnReceiveDamage2",
+            DamageIndex = 1,
+            PlayAnim = (animal, play) => animal.Script.Animation.PlayAttack2Anim(play),
+        };
+
+        // keeps the animal moving and is not cancelled when the player gets away
+        static readonly AttackInfo RUNNING_ATTACK = new AttackInfo
+        {
+            AnimName = "Attack3",
+            DamageEvent = "OnReceiveDamage3",
+            DamageIndex = 2,
+            PlayAnim = (animal, play) => animal.Script.Animation.PlayAttack3Anim(play),
+        };
+
+        // every attack has to be listed here to get its listeners, damage and clean-up
+        static readonly AttackInfo[] ATTACKS = { STANDING_ATTACK_1, STANDING_ATTACK_2, RUNNING_ATTACK };
+
+        /// <summary>
+        /// Null before the first attack. It is assigned only when an attack starts, so it keeps
+        /// its last value after a cancel or re-entry.
+        /// </summary>
+        AttackInfo m_currentAttack;
 
         /// <summary>
         /// Both defaults are replaced by the constructor arguments.
@@ -60,15 +99,13 @@
 
             state = State.CatchingPlayer;
             
-            // All three attack animations end through the same handler.
-            Animal.Script.Animation.AttachAnimationEndListener("Attack1", OnAttackAnimEnd);
-            Animal.Script.Animation.AttachAnimationEndListener("Attack2", OnAttackAnimEnd);
-            Animal.Script.Animation.AttachAnimationEndListener("Attack3", OnAttackAnimEnd);
-
-            // Each damage event maps to attack index 0, 1 or 2 in OnReceiveDamage.
-            Animal.Script.Animation.AttachSpecialEventListener("OnReceiveDamage1", OnReceiveDamage);
-            Animal.Script.Animation.AttachSpecialEventListener("OnReceiveDamage2", OnReceiveDamage);
-            Animal.Script.Animation.AttachSpecialEventListener("OnReceiveDamage3", OnReceiveDamage);
+            // All attack animations end through the same handler. Each damage event is matched
+            // back to its attack in OnReceiveDamage.
+            for (int i = 0; i < ATTACKS.Length; i++)
+            {
+                Animal.Script.Animation.AttachAnimationEndListener(ATTACKS[i].AnimName, OnAttackAnimEnd);
+                Animal.Script.Animation.AttachSpecialEventListener(ATTACKS[i].DamageEvent, OnReceiveDamage);
+            }
 
             m_LookForNewPathWatch.Start(0.25f);
 
@@ -97,17 +134,13 @@
 
                 var damageType = DamageType._BEGIN;
 
-                switch (animName)
+                for (int i = 0; i < ATTACKS.Length; i++)
                 {
-                    case "OnReceiveDamage1":
-                        Animal.GetAttackDamage(0, out damage, out damageType);
+                    if (ATTACKS[i].DamageEvent == animName)
+                    {
+                        Animal.GetAttackDamage(ATTACKS[i].DamageIndex, out damage, out damageType);
                         break;
-                    case "OnReceiveDamage2":
-                        Animal.GetAttackDamage(1, out damage, out damageType);
-                        break;
-                    case "OnReceiveDamage3":
-                        Animal.GetAttackDamage(2, out damage, out damageType);
-                        break;
+                    }
                 }
 
                 // Status effects go out only when there is real damage: one new instance per
@@ -134,10 +167,8 @@
         /// </summary>
         private void OnAttackAnimEnd(string animName)
         {
-            Animal.Script.Animation.PlayAttack1Anim(false);
-            Animal.Script.Animation.PlayAttack2Anim(false);
-            Animal.Script.Animation.PlayAttack3Anim(false);
-            state = State.CatchingPlayer;
+            // a finished attack is cleaned up the same way as a cancelled one
+            CancelAttack();
         }
 
         /// <summary>
@@ -212,16 +243,7 @@
                             // Attack 1 has a 30% chance and attack 2 a 70% chance. These are used
                             // when the player stands still or the animal is in front of the player
                             // (under 90 degrees from the player's forward direction).
-                            if (Random.value < 0.3f)
-                            {
-                                attackAnimNumber = 1;
-                                Animal.Script.Animation.PlayAttack1Anim(true);
-                            }
-                            else
-                            {
-                                attackAnimNumber = 2;
-                                Animal.Script.Animation.PlayAttack2Anim(true);
-                            }
+                            StartAttack(Random.value < 0.3f ? STANDING_ATTACK_1 : STANDING_ATTACK_2);
                         
                             // dont move
                             moveDirection = new Vector3();
@@ -229,16 +251,11 @@
                         else
                         {
                             // animal is on the back of the player - run attack
-                            Animal.Script.Animation.PlayAttack3Anim(true);
+                            StartAttack(RUNNING_ATTACK);
                             // Behind a moving player, the running attack keeps the animal moving
                             // at ATTACK_MOVE.
                             moveSpeed = ATTACK_MOVE;
-                            attackAnimNumber = 3;
                         }
-
-                        // Both branches enter Attacking, so a new attack starts only after the
-                        // animation ends or is cancelled.
-                        state = State.Attacking;
                     }
                     break;
                 case State.Attacking:
@@ -246,7 +263,7 @@
                     {
                         // Example: with startMoveDistance 0.5, a standing attack is cancelled
                         // beyond 2.5. The running attack is never cancelled here.
-                        if (Animal.PlayerDistance > (m_startMoveDistance + 2) && attackAnimNumber != 3)
+                        if (Animal.PlayerDistance > (m_startMoveDistance + 2) && m_currentAttack != RUNNING_ATTACK)
                         {
                             // player is way far away - stop attack
                             CancelAttack();
@@ -256,7 +273,7 @@
                         moveSpeed = ATTACK_MOVE;
                     }
                     // The running attack keeps its speed when there is no path.
-                    if ((attackAnimNumber == 3) && (m_lastPath == null))
+                    if ((m_currentAttack == RUNNING_ATTACK) && (m_lastPath == null))
                     {
                         moveSpeed = ATTACK_MOVE;
                     }
@@ -265,7 +282,7 @@
 
             // Cancels a standing attack when the player was beyond the start distance at the start
             // of the frame, unless the animal is stuck.
-            if ((attackAnimNumber != 3) && (state == State.Attacking) && (oldPlayerDistance > m_startMoveDistance) && !Animal.Stuck)
+            if ((m_currentAttack != RUNNING_ATTACK) && (state == State.Attacking) && (oldPlayerDistance > m_startMoveDistance) && !Animal.Stuck)
             {
                 CancelAttack();
             }
@@ -303,28 +320,38 @@
         }
 
         /// <summary>
-        /// Leaves attackAnimNumber as it was.
+        /// Plays the attack and enters Attacking, so a new attack starts only after the animation
+        /// ends or is cancelled.
+        /// </summary>
+        private void StartAttack(AttackInfo attack)
+        {
+            m_currentAttack = attack;
+            attack.PlayAnim(Animal, true);
+            state = State.Attacking;
+        }
+
+        /// <summary>
+        /// Switches all attack animations off. Leaves m_currentAttack as it was.
         /// </summary>
         private void CancelAttack()
         {
-            Animal.Script.Animation.PlayAttack1Anim(false);
-            Animal.Script.Animation.PlayAttack2Anim(false);
-            Animal.Script.Animation.PlayAttack3Anim(false);
+            for (int i = 0; i < ATTACKS.Length; i++)
+            {
+                ATTACKS[i].PlayAnim(Animal, false);
+            }
             state = State.CatchingPlayer;
         }
 
         public override void OnLeaveState()
         {
-            // Clears any running attack before the six listeners attached on entry are removed.
+            // Clears any attack in progress before the listeners attached on entry are removed.
             CancelAttack();
 
-            Animal.Script.Animation.DetachAnimationEndListener("Attack1", OnAttackAnimEnd);
-            Animal.Script.Animation.DetachAnimationEndListener("Attack2", OnAttackAnimEnd);
-            Animal.Script.Animation.DetachAnimationEndListener("Attack3", OnAttackAnimEnd);
-
-            Animal.Script.Animation.DetachSpecialEventListener("OnReceiveDamage1", OnReceiveDamage);
-            Animal.Script.Animation.DetachSpecialEventListener("OnReceiveDamage2", OnReceiveDamage);
-            Animal.Script.Animation.DetachSpecialEventListener("OnReceiveDamage3", OnReceiveDamage);
+            for (int i = 0; i < ATTACKS.Length; i++)
+            {
+                Animal.Script.Animation.DetachAnimationEndListener(ATTACKS[i].AnimName, OnAttackAnimEnd);
+                Animal.Script.Animation.DetachSpecialEventListener(ATTACKS[i].DamageEvent, OnReceiveDamage);
+            }
 
             m_LookForNewPathWatch.Stop();
         }
